The map camera's inertia and bounds easing are counted in frames, not time. After a drag, the glide keeps 95% of its speed each frame. While dragging, the speed keeps 55% each frame. Outside the bounds, the pull back covers a tenth of the gap each frame. On a 30 fps device the map glides and snaps back half as fast as at 60 fps, and on a 120 fps display twice as fast. The glide also never ends, so the rig is rewritten every frame for good. The scrolling should feel the same at any frame rate and stop cleanly.

The rig has three pieces of motion, and all of them are measured per frame. VelocityUpdate moves the rig from MapPos.y by Velocity and then multiplies Velocity by 0.95f. VelocityDragUpdate multiplies Velocity by 0.55f each frame while the finger is down. MapLimit moves a tenth of the gap toward a point 0.33 inside whichever bound was crossed. None of these use time. So everything the player sees depends on how often Update and LateUpdate run. A fling that glides for a second at 60 fps glides for two at 30 fps and covers half the distance in map units per real second. The pull back at the top of the map also takes twice as long in real time.

TouchMoved has a matching problem. It adds half of the change since the previous call to Velocity. That change is naturally smaller when frames are shorter. A 120 fps device therefore builds a smaller Velocity from the same finger speed, and a smaller Velocity is then spent faster. Fixing the glide alone would leave the drag-to-glide hand-off frame-rate dependent, so both ends need the same treatment.

There is also a plain gap. TouchEnded sets VelocityFlag and nothing ever clears it except ResetVelocity, which TouchStart, InitLevel and InitMap call. After a glide, VelocityUpdate keeps running every frame with an ever smaller Velocity and keeps writing the transform, even once the movement is far below anything visible.

The obvious shortcut is to multiply everything by Time.deltaTime and retune. That would change the feel at 60 fps, which is the rate these numbers were plainly tuned for. I would rather keep the existing factors as the definition of the feel and rescale them. I introduce a reference frame rate of 60 and express Velocity in world units per reference frame. I also measure each real frame as a number of reference steps. At a steady 60 fps, steps is 1 and every formula collapses to today's numbers. At other rates it reproduces what the same number of reference frames would have done.

A per-frame factor f over s steps becomes f raised to s. For 0.95 over 2 steps that is 0.9025, the same as two frames at 60 fps. The glide distance needs more than Velocity times s. Over two reference frames the rig would first move by Velocity and then by 0.95 of it. The right multiplier is the geometric sum of f^k for k from 0 to s-1, which is (1 - f^s) / (1 - f). For Velocity 0.2 over 2 steps this moves 0.39 and leaves 0.1805. Two 60 fps frames under the present lines move 0.2 and then 0.19, and also leave 0.1805. Velocity times steps would move 0.4 instead and drift from the tuned feel. At one step the sum is exactly 1, so 60 fps is untouched. When the factor is 1 the formula divides by zero, so any factor of 1 or more returns the steps themselves, which is the limit of the sum at 1.

The same sum fixes TouchMoved. I turn the change since the last call into a change per reference step by dividing by the steps. I then weight it by the sum for DragDamping over those steps, which is what the same motion would have built up over that many 60 fps frames. At one step the weight is (1 - 0.55) / (1 - 0.55) = 1, so Velocity still gains half the change, as now. At 120 fps, with half a step and half the change, the per-step change is the same as at 60 fps. The weight is about 0.574, which matches the 0.7416 per-frame damping at that rate and gives the same steady speed. The order between the camera's Update and the touch handling, which probably runs in the map's Update, can shift this slightly at rates other than 60. It stays close, which is far better than today's factor of two. The existing comment about the 0.55 factor becomes false, so I rewrite it to describe the weighting.

MapLimit keeps its target, the bound moved in by the inset, now a field whose default is 0.33. The fraction of the gap covered over s steps becomes 1 minus (1 - 0.1)^s. For MapPositionMax 20 and MapPos.y 22, the target is 19.67. Over one step the rig moves about -0.233, exactly as the present comment says. Over two steps it moves about -0.443. That equals two 60 fps frames: -0.233, then a tenth of the remaining -2.097.

For the time source I use Time.unscaledDeltaTime. The present code moves per frame regardless of Time.timeScale, so a paused game still scrolls its map. Scaled delta time would freeze the map the moment anything sets the time scale to zero, and that would be a new behaviour nobody asked for. I also clamp the frame time to a maximum of 0.1 seconds, 6 steps at 60. A frame after a resume or a long load then cannot fling the rig several screens in one jump or collapse the pull back into a teleport.

To end the glide, VelocityUpdate now calls ResetVelocity once the absolute Velocity falls below a small threshold, 0.0005 units per reference frame by default. That clears VelocityFlag and zeroes Velocity. A fling of 0.2 takes roughly 117 reference frames to get there, about two seconds, and by then each step is far below a pixel. MapLimit does not depend on VelocityFlag, so a glide that stops outside the bounds is still pulled back by LateUpdate as before.

The tuning values become public fields with defaults equal to today's constants, grouped under their own header in the editor region. The scene setup adds the component in code and sets only the existing fields, so the initializers supply the defaults and the scene behaves as today at 60 fps. No public method changes signature. InitLevel, InitMap, TouchStart, TouchMoved, TouchEnded, GetSize and GetMaxRange are called exactly as now. The parameterless private VelocityUpdate, VelocityDragUpdate and MapLimit become versions that take the steps. They are only called from Update and LateUpdate inside the class.

There are edge cases to handle. A frame with zero unscaled delta time gives zero steps. The powers then return 1 and the sums return 0, so nothing moves or decays. TouchMoved skips the velocity contribution in that case instead of dividing by zero, but still moves the rig with the finger. A glide started with a negligible Velocity moves once, by a vanishing amount, and then ends. Negative Velocity, an upward fling, is handled by the absolute value in the stop check.

A test should pin down several things. With one step, each piece reproduces the old numbers: 0.95 and 0.55 damping, half the change added while dragging, and -0.233 for the example above the bound. With two steps, the results equal two one-step calls, giving 0.39 moved and 0.1805 left for a Velocity of 0.2. The sum helper returns the steps for a factor of 1. VelocityFlag ends up false once Velocity decays under the threshold. The file's header comment also gets a sentence on the rescaling, so it stays an accurate summary of how Update and LateUpdate behave.

@@ -3,7 +3,8 @@
  * InitMap sets size and height and computes the vertical scroll bounds. Touch calls drag the rig
  * vertically, and Update applies damped inertia after release. LateUpdate eases it back inside the
  * bounds unless the map is centered. MapPos is the committed position that drag, inertia and
- * limiting start from.
+ * limiting start from. Damping and easing are tuned per frame at ReferenceFrameRate and rescaled
+ * by the real frame time, so the glide and the pull back feel the same at any frame rate.
  */
 using UnityEngine;
 
@@ -25,11 +26,31 @@
 	public Camera MainCamera;
 	public float LookAheadRange;
     public float MaxRange;
+
+	[Header("Inertia config:")]
+	// The factors below are per frame at ReferenceFrameRate, the rate they were tuned at.
+	public float ReferenceFrameRate = 60.0f;
+	// Share of glide speed kept per reference frame after release.
+	public float GlideDamping = 0.95f;
+	// Share of drag speed kept per reference frame while the finger is down.
+	public float DragDamping = 0.55f;
+	// Share of the gap to the eased point covered per reference frame outside the bounds.
+	public float LimitEaseFraction = 0.1f;
+	// Distance inside a bound that the limit easing aims for.
+	public float LimitInset = 0.33f;
+	// Glide speed, in units per reference frame, below which the glide ends.
+	public float MinGlideSpeed = 0.0005f;
+	// Longest frame time that is honoured, so a hitch cannot throw the rig far.
+	public float MaxFrameTime = 0.1f;
     #endregion
 
     float CamWidth;
 	float CamHeight;
 
+	/// <summary>
+	/// Speed in world units per reference frame; positive values move the rig down. Keeping these
+	/// units lets the tuned factors keep their meaning at any frame rate.
+	/// </summary>
 	float Velocity;
 
 	float TMConversion;
@@ -65,14 +86,16 @@
 
 	void Update()
 	{
+		float Steps = GetFrameSteps();
+
 		if(VelocityFlag)
 		{
-			VelocityUpdate();
+			VelocityUpdate(Steps);
 		}
 
 		if(VelocityDragFlag)
 		{
-			VelocityDragUpdate();
+			VelocityDragUpdate(Steps);
 		}
 	}
 
@@ -80,7 +103,7 @@
 	{
 		if(!MapScript.GetMapCenterFlag())
 		{
-			MapLimit();
+			MapLimit(GetFrameSteps());
 		}
 	}
 //<---
@@ -120,16 +143,25 @@
 		VelocityFlag = false;
 	}
 
-	void VelocityUpdate()
-	{
-		GrpCameraObj.transform.position = new Vector3(0.0f,MapPos.y - Velocity ,-1.0f);
-		Velocity *= 0.95f;
+	void VelocityUpdate(float Steps)
+	{
+		// Moves as far as the per frame glide would over these steps, e.g. 0.2 over 2 steps moves
+		// 0.39 and leaves 0.1805, exactly like two frames at the reference rate.
+		GrpCameraObj.transform.position = new Vector3(0.0f,MapPos.y - Velocity * SumOverSteps(GlideDamping, Steps) ,-1.0f);
+		Velocity *= FactorOverSteps(GlideDamping, Steps);
 		MapPos.y = GrpCameraObj.transform.position.y;
-	}
-
-	void VelocityDragUpdate()
-	{
-		Velocity *= 0.55f;
+
+		// Ends the glide once it no longer moves the rig visibly, rather than writing the position
+		// every frame for good.
+		if(Mathf.Abs(Velocity) < MinGlideSpeed)
+		{
+			ResetVelocity();
+		}
+	}
+
+	void VelocityDragUpdate(float Steps)
+	{
+		Velocity *= FactorOverSteps(DragDamping, Steps);
 	}
 
 	void SetCenter(int Rows, int Colums)
@@ -148,6 +180,40 @@
 	{
 		CamHeight = 2.0f* MainCamera.orthographicSize;
 		CamWidth = CamHeight * MainCamera.aspect;
+	}
+
+	/// <summary>
+	/// Returns how many reference frames the last frame lasted, e.g. 1.0 at a steady 60 fps and 2.0
+	/// at 30 fps with ReferenceFrameRate 60. Unscaled time keeps the map moving while the game time
+	/// is paused, as the per frame code did.
+	/// </summary>
+	float GetFrameSteps()
+	{
+		float FrameTime = Mathf.Clamp(Time.unscaledDeltaTime, 0.0f, MaxFrameTime);
+		return FrameTime * ReferenceFrameRate;
+	}
+
+	/// <summary>
+	/// Scales a per reference frame factor to the given steps, e.g. 0.95 over 2 steps gives 0.9025,
+	/// the same as two frames at the reference rate.
+	/// </summary>
+	float FactorOverSteps(float Factor, float Steps)
+	{
+		return Mathf.Pow(Factor, Steps);
+	}
+
+	/// <summary>
+	/// Sums Factor^k over the steps, i.e. how many reference frames' worth of a decaying amount
+	/// builds up, e.g. 0.95 over 2 steps gives 1.95 and any factor over 1 step gives 1.
+	/// </summary>
+	float SumOverSteps(float Factor, float Steps)
+	{
+		if(Factor >= 1.0f)
+		{
+			return Steps;
+		}
+
+		return (1.0f - FactorOverSteps(Factor, Steps)) / (1.0f - Factor);
 	}
 
     /**
@@ -172,9 +238,15 @@
 		TMConversion = (Delta.y/ Screen.height) * CamHeight;
 		GrpCameraObj.transform.position = new Vector3(0.0f, MapPos.y - TMConversion, -1.0f);
 
-		// Adds half of each frame's change, while VelocityDragUpdate scales by 0.55 per frame, so
-		// mostly recent motion remains at release.
-		Velocity += (TMConversion-TMConversionOld)/2.0f;
+		// Adds half of each frame's change, converted to units per reference frame and weighted like
+		// the damping VelocityDragUpdate applies (DragDamping per reference frame), so mostly recent
+		// motion remains at release. At the reference rate this is half the change, as before.
+		float Steps = GetFrameSteps();
+		if(Steps > 0.0f)
+		{
+			float StepChange = (TMConversion-TMConversionOld) / Steps;
+			Velocity += SumOverSteps(DragDamping, Steps) * StepChange / 2.0f;
+		}
 	}
 
 	public void TouchEnded(Vector2 Pos, string TouchState)
@@ -217,26 +289,27 @@
 		}		
 	}
 
-	void MapLimit()
+	void MapLimit(float Steps)
 	{	
 		Vector3 CameraPos = new Vector3(MapPos.x, MapPos.y, -1.0f);
 
 		if(CameraPos.y > MapPositionMax || CameraPos.y < MapPositionMin )
 		{
-			float EaseStep;
+			float EaseTarget;
 
 			if(CameraPos.y > MapPositionMax)
 			{
-				// Moves a tenth of the gap toward a point 0.33 inside the bound, e.g. max 20 and y
-				// 22 give about -0.233.
-				EaseStep = (MapPositionMax - 0.33f - CameraPos.y)/10;
+				EaseTarget = MapPositionMax - LimitInset;
 			}
 			else
 			{
-				EaseStep = (MapPositionMin + 0.33f - CameraPos.y)/10;
+				EaseTarget = MapPositionMin + LimitInset;
 			}
 
-			CameraPos.y += EaseStep;
+			// Moves LimitEaseFraction of the gap toward the target per reference frame, e.g. max 20
+			// and y 22 give about -0.233 over one step and about -0.443 over two.
+			float EaseFraction = 1.0f - FactorOverSteps(1.0f - LimitEaseFraction, Steps);
+			CameraPos.y += (EaseTarget - CameraPos.y) * EaseFraction;
 			GrpCameraObj.transform.localPosition = CameraPos;
 			MapPos.y = GrpCameraObj.transform.position.y;
 		}
